While a tab row waits for its banner to load, it keeps whatever picture it had before, so a refilled row can show another tab's banner beside the new title. Let designers optionally choose a picture for the row to show during loading, or when no banner arrives. A refresh must not flash it over a correct banner, and a late banner from an earlier fill must never replace the current one.

SetInfo asks TextureHandler for the banner named by t.icon and assigns icon.mainTexture only inside the callback. Until that callback runs, icon keeps its old texture. On a fresh row this is whatever the prefab holds, and on a refilled row it is the banner of the previous table entry. Rows are probably refilled when the tab list is refreshed, though I still have to check that. The callback also assigns its texture unconditionally, so if two loads are pending, the one that finishes last wins, whichever entry the row now represents.

I want the loading picture to be a public Texture2D field, loadingBanner, because the other visual parts of this row are already public fields. It has to be optional: existing prefabs will have it unset, and for them icon should keep its previous texture while loading, as it does now. Clearing icon to null for every row would be simpler, but it would change the look of those prefabs and swap a stale picture for a gap. The placeholder must be assigned before LoadDynamicBannerByName is called, because the loader may call back immediately for a texture it already holds, and a later assignment would then cover the real banner.

Two small pieces of state are needed. wantedBanner holds the name requested last, and the callback returns early when its own bannerName differs from it. Without this check, a late load could replace the placeholder with the wrong banner, which would defeat the feature. I compare banner names rather than row ids because two entries with the same banner name ask for the same picture. shownBanner holds the name of the banner that icon currently displays, so filling the row again with the same entry leaves the picture alone instead of flashing the placeholder.

Take a row showing "b02" that is refilled with "b03". At present it goes on showing "b02" until "b03" arrives; with loadingBanner set, it shows the placeholder in that interval. Now suppose that "b02" is still loading when the row is refilled, and that "b03" arrives first. At present the late "b02" callback overwrites "b03" and the row stays wrong. With the name check, "b02" no longer equals wantedBanner, so "b03" stays. This second improvement applies whether or not loadingBanner is set.

If the callback delivers a null texture, icon falls back to loadingBanner, which still means null when the field is unset. In that case shownBanner is reset, so the next fill does not treat the banner as already displayed. The load is still requested on every fill, so a failed banner gets another chance. A test should pin down the out-of-order case, a refill with the same name, a null texture with and without loadingBanner, and a callback that runs before LoadDynamicBannerByName returns.

@@ -22,6 +22,14 @@
     public GameObject frameEff;
     public GameObject flag;
     public UISprite flagSprite;
+
+    // Optional picture shown in icon while a new banner loads, or when none arrives. Left unset,
+    // icon keeps its previous texture until the loader calls back.
+    public Texture2D loadingBanner;
+    // The banner name requested last, and the one icon displays now (null if it shows none).
+    string wantedBanner;
+    string shownBanner;
+
     public override void SetInfo(System.Object o)
     {
         // The caller must pass a JDrewardTable, since any other object casts to null and the read
@@ -39,10 +47,25 @@
         {
             t.icon = "b01";
         }
-        // The texture is set only when the loader calls back, not during SetInfo itself.
-        TextureHandler.Instance.LoadDynamicBannerByName(t.icon, delegate(Texture2D tex)
+        string bannerName = t.icon;
+        wantedBanner = bannerName;
+        // The placeholder goes in before the load starts, so that an immediate callback still
+        // wins. A refill with the banner already displayed does not flash it.
+        if (loadingBanner != null && shownBanner != bannerName)
         {
-            icon.mainTexture = tex;
+            icon.mainTexture = loadingBanner;
+            shownBanner = null;
+        }
+        // The banner itself is set only when the loader calls back.
+        TextureHandler.Instance.LoadDynamicBannerByName(bannerName, delegate(Texture2D tex)
+        {
+            // The row has been filled with another banner since this load began.
+            if (bannerName != wantedBanner)
+            {
+                return;
+            }
+            icon.mainTexture = tex != null ? tex : loadingBanner;
+            shownBanner = tex != null ? bannerName : null;
         });
         frameEff.SetActive(t.hot == 1);
         // Only the row whose id equals DynamicData.current_id is highlighted, so at most one row
